When something goes badly wrong at runtime, the application leaves almost nothing behind to diagnose it. An exception that escapes on a background thread pops up a bare dump of the exception with no caption and is never logged. Faulted tasks nobody waits for go unnoticed. If the main window dies on an exception, the user sees only the short message, and the process still exits with the success code, so a calling script cannot tell a crash from a normal close. Each such failure should be logged and leave a readable crash report that the user is pointed to. The temp folder must not fill up with reports, and a crashed run must end with an error exit code.

Today the constructor subscribes `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException`, and that subscription comes before the logger is created. The handler does one thing: it calls `InfoBox.CustomMessageBox.ShowMessageBox(e.ExceptionObject.ToString())`. Nothing is logged. The dialog gets no caption or icon. If several threads fail together, the user gets one raw stack dump per thread. Once the dialog closes, the only record of the crash is gone.

The main-window block has the same gap in a different form. Its catch logs `e.Message`, shows `e.Message` in a box, and only stops early when `Sylenix.Utils.ExitCode.LastErrorCode` is not zero. When the code is zero, which is the normal case for a plain programming error, execution drops through to `app.Exit()`, unregisters the handlers and calls `Shutdown(Sylenix.Utils.ExitCode.EXC_OK())`. The comment there says this code is meant for a calling hook, so a crashed run reports success to whoever started it. The stack trace is lost as well, because only the message is logged.

I want one mechanism that serves all of these paths. Every failure should be logged through the application's logger. Its full details should go into a small text file under the temp directory, and the message shown to the user should end with a localized hint naming that file. The main-window failure should also change the final exit code.

First, the logger has to be reachable from the handlers, so I keep it in a `_logger` field. The local `logger` stays, because the constructor uses it everywhere. I move the handler registration after the logger's creation so the handlers never log into nothing. Registration and unregistration go into `RegisterExceptionHandlers` and `UnregisterExceptionHandlers`. The constructor now hooks two events, and the early `Shutdown` path in the main-window catch needs the same teardown as the regular end. Two helpers keep those places in step.

Besides the AppDomain event I hook `TaskScheduler.UnobservedTaskException`. With the default runtime settings such exceptions no longer end the process, so showing a dialog would be wrong. The handler only logs and writes a report, and it does not call `SetObserved`, so the runtime's behaviour stays exactly as it is. I also considered the dispatcher's unhandled-exception event, but I leave it alone. An exception in a UI handler during `appWindow.ShowDialog()` probably unwinds out of the nested message loop into the existing catch around the main window, which now reports it. Marking such exceptions handled would keep a half-broken window alive. That is a behaviour change nobody asked for, and it would report the same exception twice.

The rewritten AppDomain handler first builds the exception text. It keeps showing the full `ExceptionObject.ToString()` that users see today and falls back to "Unknown exception" if the object is null. It logs that text together with `IsTerminating`. A field `_unhandledExceptionReported`, switched with `Interlocked.Exchange`, makes sure only the first failing thread writes a report and shows a dialog; later ones are still logged. The dialog now uses the overload with caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand` that the constructor already uses. The caption is the translated `Msg_Title_Error`. I wrap that lookup in a try and fall back to "Error", because a crash may hit before or while the localization is set up.

`WriteCrashReport` does the file work. It builds `Path.Combine(Path.GetTempPath(), <assembly name>, "CrashReports")`, creates the directory and prunes old reports. It then writes a UTF-8 file named after the assembly plus `_crash_`, a `yyyyMMdd_HHmmss_fff` time stamp and the managed thread id. The thread id keeps two reports written in the same millisecond from overwriting each other. The content is deliberately plain: time, origin, assembly name and version, OS version, CLR version, process bitness, thread id, `LastErrorCode`, the command line arguments and the complete exception text. The arguments are iterated exactly as the constructor already does with `CommandLineHandler.CommandLineArgs`. Everything sits in a try/catch. On failure the method logs the problem and returns null, because a broken report must never replace the original error.

Pruning keeps the folder bounded. If the folder holds fewer than `MaxCrashReportCount` (10) matching files, nothing happens. Otherwise the names are sorted ordinally, and because they share a prefix followed by a sortable time stamp, the oldest come first. I then delete indices 0 through `Length - MaxCrashReportCount`, which leaves nine and makes room for the new one. With 10 existing reports one is deleted; with 12, three are deleted. Either way the folder ends at ten files after the write. A delete that fails, for example because the file is open in an editor, is ignored.

`AppendCrashReportHint` leaves the message unchanged when the path is null. Otherwise it appends two line breaks, the translated `Msg_CrashReportWritten` text and the path. The text falls back to an English default if the translation lookup throws. `TranslateStringID` already takes a default string in the version-check branch, so a missing id in the language file probably just yields the default.

For the exit code, a local `exitCode` starts as `EXC_OK()` right before the main-window try. The branch with a non-zero `LastErrorCode` keeps its early `Shutdown(LastErrorCode)` and now unregisters the handlers first. The zero case no longer passes for success: it sets `exitCode` to `EXC_SOFTWARE()`, logs that, and still falls through to `finally`, `app.Exit()` and the unregistration, as before. The final call becomes `Shutdown(exitCode)`, and its comment is corrected. I chose to fall through rather than return from the catch because `app.Exit()` probably finishes the application container and should still run after a crashed window, just as it does today.

Take a `NullReferenceException` thrown while the main window is built, with `LastErrorCode` at 0. Today the user sees only its message, the log holds only the message, and the process ends with `EXC_OK()`. With the change, the log line is the same, and a report file holding the full stack trace is written. The box shows the message followed by the hint and the report path. After cleanup and `app.Exit()` the process ends with `EXC_SOFTWARE()`.

Now take a worker thread that throws while the window is open. Today a captionless box shows the dump, and nothing is logged. Now the log records the text with `terminating: True`, a report with origin "AppDomain" is written, and the box carries the error caption and icon plus the path. A second thread failing a moment later is logged only.

A test should pin down several things. A main-window failure with `LastErrorCode` of 0 ends in `EXC_SOFTWARE()`, and a non-zero code is passed through unchanged. A report appears under the temp folder and contains the exception text and origin. Pruning a folder of 12 matching files leaves 9 before the write. A read-only or missing temp folder yields null and the plain, unchanged message. Two concurrent AppDomain failures produce one dialog. The successful path must still end with `EXC_OK()`.

Some behaviour is left as it is on purpose. The earlier early returns of the constructor, including the license-related ones, do not unregister the handlers, and I do not touch them. A bursty stream of unobserved task faults could push older crash reports out of the ten kept. I accept that, since the log still holds every entry.

@@ -10,6 +10,21 @@
 
         private bool _contentLoaded;
 
+        // logger of the application, shared with the handlers of otherwise uncaught exceptions
+        private Sylenix.Utils.Logger _logger;
+
+        // becomes 1 once an uncaught exception has been shown, so parallel failures do not flood the user with dialogs
+        private int _unhandledExceptionReported;
+
+        // crash reports are kept in a sub folder of the temp directory, only the newest ones survive
+        private const string CrashReportFolderName = "CrashReports";
+        private const string CrashReportFilePattern = "*_crash_*.txt";
+        private const int MaxCrashReportCount = 10;
+
+        // fallback texts, used if the localization is not available (yet)
+        private const string CrashReportHintDefault = "The details of this error have been written to the following file. Please pass it to your support team:";
+        private const string ErrorCaptionDefault = "Error";
+
         /// <summary>
         /// App
         /// </summary>
@@ -46,11 +61,12 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            // catch main thread exception
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
-            // Initialize Logger
+            // Initialize Logger (before the exception handlers, since they write into it)
             Sylenix.Utils.Logger logger = new Sylenix.Utils.Logger($"{nameof(dorvaVia)}.{nameof(App)}");
+            _logger = logger;
+
+            // catch exceptions of all threads and of unobserved tasks
+            RegisterExceptionHandlers();
 
             // Register CreateGlobalsInstance() event handler
             fmWPFBase.Globals.CreateGlobalsInstance += Globals_CreateGlobalsInstance;
@@ -394,6 +410,9 @@
                 return;
             }
 
+            // exit code reported at the end, stays EXC_OK unless the main window fails
+            int exitCode = Sylenix.Utils.ExitCode.EXC_OK();
+
             // perform this in try/catch to intercept down below everything else!
             try
             {
@@ -461,17 +480,27 @@
 
                 logger.Log_Debug("App(...) - starting main window(...) ended with error: " + e.Message, absFileName: "App.cs");
 
-                InfoBox.CustomMessageBox.ShowMessageBox(e.Message, Globals.GetInstance().TranslatedAppName, InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Hand);
+                // keep the full details for the support team, the message box only shows the short text
+                string crashReportPath = WriteCrashReport("MainWindow", e);
+
+                InfoBox.CustomMessageBox.ShowMessageBox(AppendCrashReportHint(e.Message, crashReportPath), Globals.GetInstance().TranslatedAppName, InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Hand);
 
                 if (Sylenix.Utils.ExitCode.LastErrorCode != 0)
                 {
                     logger.Log_Debug($"App(...) - leaving hyperDENT with error {Sylenix.Utils.ExitCode.LastErrorCode}", absFileName: "App.cs");
+
+                    UnregisterExceptionHandlers();
 
                     // specify last exit code (and do not set a new error level)...
                     Shutdown(Sylenix.Utils.ExitCode.LastErrorCode);
 
                     return;
                 }
+
+                // the main window did not end regularly, so the caller must not be told that everything went fine
+                exitCode = Sylenix.Utils.ExitCode.EXC_SOFTWARE();
+
+                logger.Log_Debug($"App(...) - main window failed, leaving with error {exitCode} after cleanup", absFileName: "App.cs");
             }
             finally
             {
@@ -484,16 +513,58 @@
             InfoBox.CustomMessageBox.ExternalInformationBox -= ExternalInformationBox;
             InfoBox.CustomMessageBox.ExternalInformationBoxCheckState -= ExternalInformationBoxCheckState;
 
-            // unregister bizarre exception handling
+            // unregister the handling of otherwise uncaught exceptions
+            UnregisterExceptionHandlers();
+
+            // close down with the special code for the calling hook: EXC_OK if everything was okay, otherwise the error of the failed main window
+            Shutdown(exitCode);
+        }
+
+        /// <summary>
+        /// registers the handling of exceptions no other code catches
+        /// </summary>
+        private void RegisterExceptionHandlers()
+        {
+            // exceptions of any thread which end the process
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // exceptions of tasks nobody waited for
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        }
+
+        /// <summary>
+        /// unregisters the handling of exceptions no other code catches
+        /// </summary>
+        private void UnregisterExceptionHandlers()
+        {
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-
-            // everything okay, close down with special code for hyperMILL Hook!
-            Shutdown(Sylenix.Utils.ExitCode.EXC_OK());
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            InfoBox.CustomMessageBox.ShowMessageBox(e.ExceptionObject.ToString());
+            string exceptionText = (e.ExceptionObject != null) ? e.ExceptionObject.ToString() : "Unknown exception";
+
+            LogCrash($"CurrentDomain_UnhandledException(...) - terminating: {e.IsTerminating} - {exceptionText}");
+
+            // several threads may fail at the same time, only the first failure is reported to the user
+            if (System.Threading.Interlocked.Exchange(ref _unhandledExceptionReported, 1) != 0)
+            {
+                return;
+            }
+
+            string crashReportPath = WriteCrashReport("AppDomain", e.ExceptionObject);
+
+            InfoBox.CustomMessageBox.ShowMessageBox(AppendCrashReportHint(exceptionText, crashReportPath),
+                new object[] { GetErrorCaption(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand });
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            // no dialog here: with the default runtime settings this does not end the process, but the support needs to know
+            LogCrash($"TaskScheduler_UnobservedTaskException(...) - {e.Exception}");
+
+            WriteCrashReport("UnobservedTask", e.Exception);
         }
 
         private fmWPFBase.Globals Globals_CreateGlobalsInstance()
@@ -524,6 +595,159 @@
         private InfoBox.InformationBoxResult ExternalInformationBoxCheckState(out System.Windows.Forms.CheckState checkBoxState, string message, params object[] parameters)
         {
             return InfoBox.CustomMessageBox.ShowMessageBox(out checkBoxState, message, parameters);
+        }
+
+        /// <summary>
+        /// writes the details of an uncaught exception into a crash report file
+        /// </summary>
+        /// <param name="origin">where the exception was caught</param>
+        /// <param name="exceptionObject">the exception (or any other thrown object)</param>
+        /// <returns>full path of the report or null if it could not be written</returns>
+        private string WriteCrashReport(string origin, object exceptionObject)
+        {
+            try
+            {
+                System.Reflection.AssemblyName assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName();
+
+                string crashReportDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), assemblyName.Name, CrashReportFolderName);
+                System.IO.Directory.CreateDirectory(crashReportDir);
+
+                // make room for the new report
+                PruneCrashReports(crashReportDir);
+
+                DateTime now = DateTime.Now;
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                string crashReportPath = System.IO.Path.Combine(crashReportDir, $"{assemblyName.Name}_crash_{now:yyyyMMdd_HHmmss_fff}_{threadId}.txt");
+
+                System.Text.StringBuilder report = new System.Text.StringBuilder();
+                report.AppendLine($"Time: {now:yyyy-MM-dd HH:mm:ss.fff}");
+                report.AppendLine($"Origin: {origin}");
+                report.AppendLine($"Application: {assemblyName.Name} {assemblyName.Version}");
+                report.AppendLine($"OS: {Environment.OSVersion}");
+                report.AppendLine($"CLR: {Environment.Version}");
+                report.AppendLine($"64 bit process: {Environment.Is64BitProcess}");
+                report.AppendLine($"Thread: {threadId}");
+                report.AppendLine($"Last error code: {Sylenix.Utils.ExitCode.LastErrorCode}");
+                report.AppendLine("Command line arguments:");
+
+                if (fmHyperDentWPF.AppLogic.CommandLineHandler.CommandLineArgs != null)
+                {
+                    foreach (string commandLineArg in fmHyperDentWPF.AppLogic.CommandLineHandler.CommandLineArgs)
+                    {
+                        if (!String.IsNullOrEmpty(commandLineArg))
+                        {
+                            report.AppendLine($"  {commandLineArg}");
+                        }
+                    }
+                }
+
+                report.AppendLine();
+                report.AppendLine("Exception:");
+                report.AppendLine((exceptionObject != null) ? exceptionObject.ToString() : "Unknown exception");
+
+                System.IO.File.WriteAllText(crashReportPath, report.ToString(), System.Text.Encoding.UTF8);
+
+                LogCrash($"WriteCrashReport(...) - report written to {crashReportPath}");
+
+                return crashReportPath;
+            }
+            catch (Exception ex)
+            {
+                // a broken report must never replace the original error
+                LogCrash($"WriteCrashReport(...) - writing the report failed: {ex.Message}");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// deletes the oldest crash reports, so that together with the next one at most MaxCrashReportCount remain
+        /// </summary>
+        /// <param name="crashReportDir"></param>
+        private static void PruneCrashReports(string crashReportDir)
+        {
+            string[] crashReports = System.IO.Directory.GetFiles(crashReportDir, CrashReportFilePattern);
+            if (crashReports.Length < MaxCrashReportCount)
+            {
+                return;
+            }
+
+            // the file names share their prefix followed by a sortable time stamp, so the oldest come first
+            Array.Sort(crashReports, StringComparer.OrdinalIgnoreCase);
+
+            // keep one place free for the report written next
+            for (int i = 0; i <= crashReports.Length - MaxCrashReportCount; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(crashReports[i]);
+                }
+                catch
+                {
+                    // e.g. still opened by the user, try again next time
+                }
+            }
+        }
+
+        /// <summary>
+        /// appends the hint where the crash report can be found to the message shown to the user
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="crashReportPath"></param>
+        /// <returns></returns>
+        private static string AppendCrashReportHint(string message, string crashReportPath)
+        {
+            if (String.IsNullOrEmpty(crashReportPath))
+            {
+                return message;
+            }
+
+            string hint;
+            try
+            {
+                hint = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Msg_CrashReportWritten", CrashReportHintDefault);
+            }
+            catch
+            {
+                hint = CrashReportHintDefault;
+            }
+
+            return $"{message}{Environment.NewLine}{Environment.NewLine}{hint}{Environment.NewLine}{crashReportPath}";
+        }
+
+        /// <summary>
+        /// caption of error dialogs, also usable before the localization is initialized
+        /// </summary>
+        /// <returns></returns>
+        private static string GetErrorCaption()
+        {
+            try
+            {
+                return fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", ErrorCaptionDefault);
+            }
+            catch
+            {
+                return ErrorCaptionDefault;
+            }
+        }
+
+        /// <summary>
+        /// logs crash related information without ever throwing
+        /// </summary>
+        /// <param name="text"></param>
+        private void LogCrash(string text)
+        {
+            try
+            {
+                if (_logger != null)
+                {
+                    _logger.Log_Debug(text, absFileName: "App.cs");
+                }
+            }
+            catch
+            {
+                // logging must never hide the original error
+            }
         }
 
         /// <summary>
